The four text properties of the material library classes, `Name`, `Icon` and `Path` on `OneRayMatLibObj` and `Name` on `OneRayMatLibCat`, each spell out the same steps: make a buffer, call the native function, turn the buffer into a string. Only the native function and the buffer size differ, and those two facts are buried in the repetition. Please have the shared steps written once, so that each property states only what is particular to it. This is a cleanup only: every property must return the same text as today, with the same buffer size, and the public members must not change.

The four getters are the same code with two things swapped. `Name` on `OneRayMatLibObj` makes a `StringBuilder` of 128, passes it with `m_nHandle` to `iMatLibCatObjName`, copies the content into `csRes` and returns it. `Icon` and `Path` do this with 750 and their own native functions, and `Name` on `OneRayMatLibCat` does it with 512 and `iMatLibCatName`. Nothing else in the bodies varies.

The cost is mostly in reading and in later changes. To see that the object name gets a smaller buffer than the category name, I have to compare bodies that look identical at a glance. If the way text is fetched ever has to change, four places in two classes must be changed in step, and nothing would tell me that I had missed one.

All four native functions are called with the same two arguments, a handle and a `StringBuilder`. That makes a delegate the natural way to pass in the varying part. I put a delegate type `TextCall` and one static method `Read` in a small internal class, `OneRayMatLibText`. `Read` takes the call, the handle and the capacity, and does the three steps. Each getter then shrinks to a single return that names its native function, its handle and its size.

I considered a common base class for `OneRayMatLibObj` and `OneRayMatLibCat`, since both work from an `m_nHandle`. That would alter the public type hierarchy for the sake of a few private lines, and the base class would still need to be told which native function to call. A private helper in each class would leave two copies of the same method. A shared static method avoids both, and keeping it internal means that the public surface of the assembly does not grow.

I declare my own delegate type and do not use `Func`. The parameters get names and a comment that way, and it needs nothing beyond `System` and `System.Text`, whichever framework version the project targets. The native functions can stay private, because each property creates the delegate inside the class that owns the function and `Read` only invokes it. The call still goes through the same native function as before.

The buffer sizes are the part I must not tidy away. It is tempting to settle on one size for everything, but 128, 750, 750 and 512 are what the native side is offered today, and a different size could alter what comes back for long texts. So capacity is a required argument of `Read` with no default, and each getter passes the number it uses now. A welcome side effect is that the sizes now stand in one short line per property, where they are easy to compare.

The other behaviour to preserve is that the status from the native function is ignored. The present getters discard the `Int32` and return whatever the buffer holds. `Read` does the same, and its comment says so, because in a shared method a silent discard would otherwise look like an oversight. Checking the status might be sensible, but it could turn a text that callers receive today into something else, and that is a separate decision from removing repetition.

Take an object whose native name is "Gold". Today `Name` makes a builder of 128, `iMatLibCatObjName` fills it, and the property returns "Gold". Afterwards `Name` calls `Read` with `iMatLibCatObjName`, `m_nHandle` and 128; the builder has the same capacity, the same function fills it, and "Gold" comes back. Now take a category whose native call writes nothing and returns an error code. Today the builder of 512 stays empty, the code is dropped and the result is an empty string. With `Read` the builder is equally empty and the code is equally dropped, so the result is again an empty string.

For callers nothing moves. `OneRayWrap` constructs `OneRayMatLibCat` from a handle and uses `GetHandle` on a material object, and neither the constructors nor the property names and types are touched. The text is still fetched afresh on every read. The only additional work is a small delegate object per read, which should be negligible next to a native call.

A test against the real library would need a loaded material catalogue, so the practical thing to pin down is `Read` itself, from a test that has access to internals. A fake `TextCall` can record the handle and the builder's capacity, append a known text and return a nonzero code. The test should assert that the handle and capacity arrive unchanged and that the text is returned despite the code. For the properties, the main risk is pairing the wrong native function or size, say the icon call under `Path`, so I check those four pairings by eye and would compare the values for one known material if a catalogue is at hand.

@@ -452,6 +452,35 @@
 
 
 
+    /// <summary>
+    /// Reads the texts that the material library returns through a buffer
+    /// </summary>
+    internal static class OneRayMatLibText
+    {
+        /// <summary>
+        /// Native call that fills the buffer with one text of the handle
+        /// </summary>
+        /// <param name="hHandle"></param>
+        /// <param name="csbText"></param>
+        /// <returns></returns>
+        internal delegate Int32 TextCall(UIntPtr hHandle, StringBuilder csbText);
+
+        /// <summary>
+        /// Retrieve one text of a material library handle.
+        /// The status of the call is ignored, the content of the buffer is returned as it is
+        /// </summary>
+        /// <param name="dCall"></param>
+        /// <param name="hHandle"></param>
+        /// <param name="nCapacity">Size of the buffer offered to the call</param>
+        /// <returns></returns>
+        internal static string Read(TextCall dCall, UIntPtr hHandle, Int32 nCapacity)
+        {
+            StringBuilder cBuilder = new StringBuilder(nCapacity);
+            dCall(hHandle, cBuilder);
+            return cBuilder.ToString();
+        }
+    }
+
     public class OneRayMatLibObj
     {
         #region Extern
@@ -525,13 +554,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                StringBuilder cBuilder = new StringBuilder(128);
-                iMatLibCatObjName(m_nHandle,cBuilder);
-                string csRes = cBuilder.ToString();
-                return csRes;
-            }
+            get { return OneRayMatLibText.Read(iMatLibCatObjName, m_nHandle, 128); }
         }
 
         /// <summary>
@@ -539,13 +562,7 @@
         /// </summary>
         public string Icon
         {
-            get
-            {
-                StringBuilder cBuilder = new StringBuilder(750);
-                iMatLibCatObjIcon(m_nHandle, cBuilder);
-                string csRes = cBuilder.ToString();
-                return csRes;
-            }
+            get { return OneRayMatLibText.Read(iMatLibCatObjIcon, m_nHandle, 750); }
         }
 
         /// <summary>
@@ -581,13 +598,7 @@
         /// </summary>
         public string Path
         {
-            get
-            {
-                StringBuilder cBuilder = new StringBuilder(750);
-                iMatLibCatObjPath(m_nHandle, cBuilder);
-                string csRes = cBuilder.ToString();
-                return csRes;
-            }
+            get { return OneRayMatLibText.Read(iMatLibCatObjPath, m_nHandle, 750); }
         }
        
 
@@ -648,13 +659,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                StringBuilder cBuilder = new StringBuilder(512);
-                iMatLibCatName(m_nHandle,cBuilder);
-                string csRes = cBuilder.ToString();
-                return csRes;
-            }
+            get { return OneRayMatLibText.Read(iMatLibCatName, m_nHandle, 512); }
         }
 
         /// <summary>
